Committing an edit for node 3, sensor 2 accepts values that make no sense as settings. The parse accepts the culture's NaN and infinity symbols, and on newer runtimes an overflowing number such as 1e400 is read as infinity. Any of these is stored as-is in PermittedMax, PermittedMin, Percent, ADCA, ADCB or CoefA. Nothing stops a permitted maximum below the permitted minimum, or a minimum above the maximum. Such entries should be refused and the old value kept, just as for text that does not parse. Otherwise a bad setting ends up in the saved parameters.

Every commit handler in this group works the same way. A left double-click runs TryParse on the box text. If the parse succeeds, the number goes straight into PDAT_M1Parameter.Remote[3].Sensor2. ParamChanged is then set, the label is redrawn and the box is disposed. The only filter is the parse itself, and it is weaker than the comments suggest. Those comments frame the accept/reject line as "parses or not", with "abc" and an empty box as the failing examples.

The gap is that double.TryParse and float.TryParse accept the current culture's NaN symbol and its infinity symbols. On newer runtimes they also return true for numbers beyond the type's range, giving infinity instead of failing. For example, the text "NaN" in the PermittedMax box passes the parse with fv set to NaN. The handler stores NaN, and the label is formatted from NaN. "1e400" in the ADCA box becomes positive infinity in ADCA on such a runtime. None of these is a sensible limit, percentage, ADC value or coefficient. Once stored, they travel with the parameter set because ParamChanged is set.

The second gap applies only to the permitted range. The PermittedMax handler never looks at PermittedMin, and the PermittedMin handler never looks at PermittedMax. With PermittedMin at 0, typing "-3" into the maximum box stores -3 and leaves an inverted range. Any check that compares a reading against "above max or below min" then behaves oddly.

I want a single rule for finiteness, not six copies of the same two-condition test. A small private static helper taking a double does the job, named for this node and sensor so it cannot clash with helpers in the other partial files of the form. The Percent handler parses a float. Passing that float to a double parameter keeps NaN as NaN and infinity as infinity, so the same helper serves Percent too. I join it to each TryParse with &&, so the existing branch structure stays as it is. A rejected value then follows exactly the path that unparsable text already takes. The old value is kept, ParamChanged is still set, the label is redrawn from the stored value, and the box is closed. I do not add a message box or leave the box open. No handler in this group does that for a parse failure, and a rejection should not behave differently from one.

For the range, PermittedMax must not be less than the stored PermittedMin, and PermittedMin must not be greater than the stored PermittedMax. Equal bounds stay allowed. I write the tests as !(fv < min) and !(fv > max) rather than fv >= min and fv <= max. If older saved data already holds a NaN in the other bound, a plain comparison would be false for every input. The user could then never repair the field. In the negated form a NaN bound simply does not constrain. One consequence I accept is ordering. To shift the whole range downward the user must lower the minimum first, and to shift it upward they must raise the maximum first. That matches how the two labels already work: one value per edit, each judged against what is currently stored.

Worked examples under the new lines, with PermittedMin 0 and PermittedMax 100: "12.5" in the maximum box stores 12.5 as before. "-3" leaves 100, where today it stores -3. "NaN" leaves 100, where today it stores NaN. In the minimum box, "100" is accepted because it equals the maximum, while "150" keeps 0. For Percent, "0.5" still stores 0.5f. The float NaN symbol is refused.

Several comments become false and need mending. The file header says a value is stored "if parsing succeeds". The PermittedMax inline comment gives "abc" and an empty box as the only rejected examples and says ParamChanged is set "even when parsing failed". The ADCB summary says a successful parse stores ADCB. The CoefA summary says a left double-click stores the parsed CoefA. Each of these gets the extra condition. The ADCA summary only says it follows the other handlers' rules, which stays true. The Percent summary says text that does not parse keeps the old value, which is also still true, so an inline note beside the condition is enough there.

Things I deliberately leave alone: the label formats, the box start texts, the unit combo box, and ParamChanged being set on every left double-click. No public name changes, so the label builders called from the node-3 init code and Creat_textBoxConNode03Sensor2PermittedMax, called from the sibling Kind file, behave exactly as now. The CoefB box and its commit handler are built elsewhere, so this rule does not reach them here. Replace_Remote03Sensor2, which probably commits open boxes through its own parse, still has to be checked for the same hole separately.

A test should drive each handler with a left-button MouseEventArgs. It should check that "NaN" and an overflowing exponent leave the stored value unchanged while ordinary numbers still store. It should pin the boundary: a maximum equal to the minimum is accepted, and one just below it is refused. It should also check that a right double-click still closes the box without storing anything.

@@ -3,7 +3,9 @@
  * of sensor 2 on node 3, and writes edits back into PDAT_M1Parameter.Remote[3].Sensor2. Each field
  * follows the same cycle: a label shows the stored value, a click on it creates a text box or
  * combo box holding that value, and a left double-click in the box parses the text, stores it if
- * parsing succeeds, sets ParamChanged, redraws the label and disposes the box. Every control is
+ * parsing succeeds and the result is acceptable (a finite number, and for the permitted range one
+ * that does not cross the other bound), sets ParamChanged, redraws the label and disposes the
+ * box. Every control is
  * added to panelConNode03Sensor2, so that panel must exist first. Positions, sizes and fonts are
  * scaled by the window and font magnification factors.
  */
@@ -84,6 +86,17 @@
 
         }
         /// <summary>
+        /// double.TryParse and float.TryParse accept the current culture's NaN and infinity
+        /// symbols, and on newer runtimes an out-of-range number such as "1e400" also parses, as
+        /// infinity. None of these is a usable setting for this sensor, so the commit handlers
+        /// below store a parsed value only when this returns true.
+        /// </summary>
+        private static bool IsFiniteConNode03Sensor2Value(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Only the left button commits a value. With the right button or any other button the
         /// switch does nothing, but the code after the switch still redraws the label and closes
         /// the box. So any double-click ends the edit, and only a left double-click can change the
@@ -97,14 +110,20 @@
             {
                 case MouseButtons.Left:
 
-                    // If parsing fails, the old value is kept. For example, "12.5" stores 12.5,
-                    // while "abc" or an empty box leaves PermittedMax as it was.
-                    if (double.TryParse(textBoxConNode03Sensor2PermittedMax.Text, out fv))
+                    // The old value is kept when the text does not parse, when it parses to NaN
+                    // or infinity, or when it would fall below the stored PermittedMin. For
+                    // example, with PermittedMin at 0, "12.5" stores 12.5, while "abc", "NaN"
+                    // or "-3" leaves PermittedMax as it was. The order test is written as a
+                    // negated less-than so that a NaN minimum already held in the parameter set
+                    // does not block every new maximum.
+                    if (double.TryParse(textBoxConNode03Sensor2PermittedMax.Text, out fv)
+                        && IsFiniteConNode03Sensor2Value(fv)
+                        && !(fv < PDAT_M1Parameter.Remote[3].Sensor2.PermittedMin))
                     {
                         PDAT_M1Parameter.Remote[3].Sensor2.PermittedMax = fv;
                     }
 
-                    // ParamChanged is set even when parsing failed and nothing was stored.
+                    // ParamChanged is set even when the value was rejected and nothing was stored.
                     PDAT_M1Parameter.ParamChanged = true;
 
                     break;
@@ -212,7 +231,12 @@
             {
                 case MouseButtons.Left:
 
-                    if (double.TryParse(textBoxConNode03Sensor2PermittedMin.Text, out fv))
+                    // Mirrors the PermittedMax check: NaN, infinity and values above the stored
+                    // PermittedMax keep the old minimum, while a minimum equal to the maximum
+                    // is accepted.
+                    if (double.TryParse(textBoxConNode03Sensor2PermittedMin.Text, out fv)
+                        && IsFiniteConNode03Sensor2Value(fv)
+                        && !(fv > PDAT_M1Parameter.Remote[3].Sensor2.PermittedMax))
                     {
                         PDAT_M1Parameter.Remote[3].Sensor2.PermittedMin = fv;
                     }
@@ -414,7 +438,10 @@
             {
                 case MouseButtons.Left:
 
-                    if (float.TryParse(textBoxConNode03Sensor2Percent.Text, out fv))
+                    // NaN and infinity parse as floats too; they are refused like text that does
+                    // not parse.
+                    if (float.TryParse(textBoxConNode03Sensor2Percent.Text, out fv)
+                        && IsFiniteConNode03Sensor2Value(fv))
                     {
                         PDAT_M1Parameter.Remote[3].Sensor2.Percent = fv;
                     }
@@ -517,7 +544,8 @@
             {
                 case MouseButtons.Left:
 
-                    if (double.TryParse(textBoxConNode03Sensor2ADCA.Text, out fv))
+                    if (double.TryParse(textBoxConNode03Sensor2ADCA.Text, out fv)
+                        && IsFiniteConNode03Sensor2Value(fv))
                     {
                         PDAT_M1Parameter.Remote[3].Sensor2.ADCA = fv;
                     }
@@ -604,8 +632,9 @@
             textBoxConNode03Sensor2ADCB.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode03Sensor2ADCB_MouseDoubleClick);
         }
         /// <summary>
-        /// A successful left double-click parse stores ADCB. Whether the parse succeeds or fails,
-        /// the label returns to the 6-decimal value and the box is closed.
+        /// A left double-click stores ADCB when the text parses to a finite number. Whether the
+        /// value is stored or refused, the label returns to the 6-decimal value and the box is
+        /// closed.
         /// </summary>
         private void textBoxConNode03Sensor2ADCB_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -615,7 +644,8 @@
             {
                 case MouseButtons.Left:
 
-                    if (double.TryParse(textBoxConNode03Sensor2ADCB.Text, out fv))
+                    if (double.TryParse(textBoxConNode03Sensor2ADCB.Text, out fv)
+                        && IsFiniteConNode03Sensor2Value(fv))
                     {
                         PDAT_M1Parameter.Remote[3].Sensor2.ADCB = fv;
                     }
@@ -705,8 +735,9 @@
             textBoxConNode03Sensor2CoefA.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode03Sensor2CoefA_MouseDoubleClick);
         }
         /// <summary>
-        /// A left double-click stores the parsed CoefA and sets ParamChanged. Any double-click
-        /// redraws the label with the coefficient format and closes the box.
+        /// A left double-click stores the parsed CoefA when it is finite, and sets ParamChanged
+        /// either way. Any double-click redraws the label with the coefficient format and closes
+        /// the box.
         /// </summary>
         private void textBoxConNode03Sensor2CoefA_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -716,7 +747,8 @@
             {
                 case MouseButtons.Left:
 
-                    if (double.TryParse(textBoxConNode03Sensor2CoefA.Text, out fv))
+                    if (double.TryParse(textBoxConNode03Sensor2CoefA.Text, out fv)
+                        && IsFiniteConNode03Sensor2Value(fv))
                     {
                         PDAT_M1Parameter.Remote[3].Sensor2.CoefA = fv;
                     }
